Edge snapping in the general settings window only understands the primary monitor. On a machine with a second screen, dragging the window there and pausing anywhere throws it back onto a half of the primary screen, so it cannot be parked or snapped on the other monitor. Snapping should work on whichever monitor the window is being dragged to, using that monitor's own left and right edges, and should leave the window alone elsewhere. A taskbar docked at the left or top should also be respected, so the snapped window is not placed underneath it.

The snapping logic in MoveCheckTimer_Tick measures everything against Screen.PrimaryScreen.WorkingArea. The cursor comes from Cursor.Position, which is in virtual desktop coordinates, so the two only agree while the cursor is on the primary monitor. The left test is p.X < 40, and the right test is the primary working width minus the cursor X being less than 40. Neither has a far limit, and that is the root of the trouble: each test is true for every point beyond the primary monitor on its side.

Take a primary working area 1920 wide and 1040 high, starting at 0, with a second monitor of the same width to its right, from 1920 to 3840. I drag the window so the cursor rests at X 2900, near the middle of the second monitor. The left test fails, but 1920 minus 2900 is -980, which is below 40, so the right branch runs. The window takes a width of 960 and a Left of 960, back on the primary monitor, and the synthetic mouse event ends the drag.

A monitor on the left fares no better. If it spans -1920 to 0, a cursor at X -1000 satisfies p.X < 40 at once, and the window lands at Left 0 on the primary. A second monitor is therefore not merely without snapping. Any drag there that pauses long enough for a tick to act is undone, which makes this a missing capability rather than a cosmetic slip.

The natural reference is the monitor under the cursor. Screen.FromPoint is part of Windows Forms, next to the Screen members already in use, and its WorkingArea is a rectangle in the same virtual coordinates as the cursor. I compare the cursor with Area.Left and Area.Right instead of with zero and a width. At X 2900 the distances become 980 and 940, so nothing snaps. At X 3820 the right distance is 20, and the window goes to Left 2880 with width 960.

I considered Screen.FromControl(this) for choosing the target. It picks the monitor holding most of the window, and during a drag that can still be the old monitor while the cursor is already at the edge of the new one. The existing gesture is defined by the cursor, so asking which monitor the cursor is on keeps the meaning of the gesture and removes the case where the two disagree.

The release check needs the same care. IsTouching compares Left with 0 and Right with the primary working width. A window snapped to the right half of the second monitor has Left 2880 and Right 3840, so it would count as not touching on the next acting tick. It would lose its snapped size straight away, and with the cursor still near the edge it could snap again on a later tick. Changing only the snap branches would therefore leave the feature broken.

To fix that I remember the working area the window snapped to, in SnapArea, and compare against its Left and Right. Looking the monitor up again on every tick is possible, but it can match the wrong edge. A window taken from the left half of the second monitor and moved until its Right is exactly 1920 would appear to touch the primary's right edge and keep its snapped size. With the remembered area it is correctly seen as having left.

SnapArea starts as an empty rectangle, since nothing has snapped yet. That is harmless: IsTouching is still computed on every acting tick, but it is only consulted once IsMaximized is true, and IsMaximized and SnapArea are set together. I set both, along with SizeSave, before any bounds change, because assigning the bounds raises Move again and I want the snapped state complete by then.

The two branches differ only in where Left ends up, so one method taking the area and the side replaces both. I keep the order of the right branch, with height and width first and position afterwards, and compute the right-hand position from the Width the form really has. If a minimum size keeps the form wider than half the monitor, the right edge still lines up with Area.Right. Building one rectangle from the requested half would lose that property and push the form past the edge.

Working from the rectangle's edges also corrects the placement around a docked taskbar. With a taskbar 60 pixels wide at the left of a 1920-pixel screen, the working area starts at 60 and is 1860 wide. Today a left snap puts the window at Left 0, under the taskbar, and a right snap ends at 1860, short of the screen edge. The new positions are 60 for the left half and a right edge at 1920. Top likewise becomes Area.Top instead of a fixed 0.

The trigger zone shifts with those edges. In that taskbar example a left snap happens at X below 100 rather than below 40, and a right snap above 1880 rather than above 1820. The distance itself stays 40 pixels, now held in SnapDistance because two comparisons and the summary refer to it. On a single monitor with its taskbar at the bottom, Area.Left and Area.Top are 0 and Area.Right equals the width, so the same cursor positions give the same bounds as before.

A border shared by two monitors remains a snapping edge, now from both sides. I could exclude shared borders, but pausing near the primary's right border snaps today even with a neighbour beyond it, and people may rely on that. Crossing remains possible because ticks within 0.1 seconds of the last move are ignored, so a continuous drag passes through. Only a pause inside the zone snaps, which is the intended gesture.

The window is created elsewhere in the program through its parameterless constructor, and nothing here affects that call. The new members are private, and the public mouse_event import keeps its signature. Its summary does need correcting, since the call now sits in SnapToHalf rather than in the timer handler. The summaries of the handler and of the state fields also change, because the first speaks of the primary working area and the second should cover the remembered area.

A check should pin down the arithmetic for areas that do not start at zero: the area from 1920 to 3840 gives Left 1920 or 2880 at width 960, and the area from -1920 to 0 gives -1920 or -960. It should also confirm that a cursor at 2900 or -1000 leaves the window where it is, and that a window snapped on the second monitor keeps its size until it is dragged off the edge. Since Screen and Cursor reflect the real desktop, this is probably easiest by hand on two monitors.

@@ -17,8 +17,8 @@
 	public partial class DynGeneralSettings : Form
 	{
 		/// <summary>
-		/// Imported from user32 and called only from MoveCheckTimer_Tick, right after the form
-		/// snaps to a screen half.
+		/// Imported from user32 and called only from SnapToHalf, right after the form has taken
+		/// its half of the monitor.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "mouse_event", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 		public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, IntPtr dwExtraInfo);
@@ -739,8 +739,9 @@
 		/// <summary>
 		/// Edge snapping. Ticks within 0.1 s of the last move are ignored, and the timer turns
 		/// itself off after 0.3 s without moves. A snapped form that no longer touches the left or
-		/// right screen edge gets its saved size back; otherwise a cursor within 40 pixels of
-		/// either edge snaps the form to that half of the primary working area.
+		/// right edge of the working area it snapped to gets its saved size back; otherwise a
+		/// cursor within SnapDistance pixels of the left or right edge of its own monitor's working
+		/// area snaps the form to that half of that monitor.
 		/// </summary>
 		private void MoveCheckTimer_Tick(object sender, EventArgs e)
 		{
@@ -749,7 +750,9 @@
 				return;
 			if ((DateTime.Now - LocationSaveTime).TotalSeconds > 0.3f)
 				MoveCheckTimer.Enabled = false;
-			bool IsTouching = Left == 0 || Right == Screen.PrimaryScreen.WorkingArea.Width;
+			// Compared with the remembered area, so that lining up with an edge of some other
+			// monitor does not count as still being snapped.
+			bool IsTouching = Left == SnapArea.Left || Right == SnapArea.Right;
 			if (IsMaximized)
 			{
 				if (!IsTouching)
@@ -760,30 +763,37 @@
 				return;
 			}
 			Point p = Cursor.Position;
-			if (p.X < 40)
-			{
-				//Left
-				IsMaximized = true;
-				SizeSave = Size;
-				// Changing the bounds raises Move again, which restarts the timer; the next tick
-				// then sees IsMaximized with a touching edge and leaves the form alone.
-				Left = 0;
-				Height = Screen.PrimaryScreen.WorkingArea.Height;
-				Width = Screen.PrimaryScreen.WorkingArea.Width / 2;
-				Top = 0;
-				mouse_event(4, 0, 0, 0, IntPtr.Zero);
-			}
-			else if (Screen.PrimaryScreen.WorkingArea.Width - Cursor.Position.X < 40)
-			{
-				//Right
-				IsMaximized = true;
-				SizeSave = Size;
-				Height = Screen.PrimaryScreen.WorkingArea.Height;
-				Width = Screen.PrimaryScreen.WorkingArea.Width / 2;
-				Left = Screen.PrimaryScreen.WorkingArea.Width - Width;
-				Top = 0;
-				mouse_event(4, 0, 0, 0, IntPtr.Zero);
-			}
+			// The monitor under the cursor is the one the form is being dragged to. Its working
+			// area is in the same coordinates as the cursor and need not start at 0; on a monitor
+			// left of the primary one they are negative.
+			Rectangle Area = Screen.FromPoint(p).WorkingArea;
+			if (p.X - Area.Left < SnapDistance)
+				SnapToHalf(Area, true);
+			else if (Area.Right - p.X < SnapDistance)
+				SnapToHalf(Area, false);
+		}
+		/// <summary>
+		/// Snaps the form to the left or right half of the given working area and ends the drag;
+		/// e.g. an area from 1920 to 3840 gives a width of 960 and a Left of 1920 or 2880.
+		/// </summary>
+		private void SnapToHalf(Rectangle Area, bool LeftHalf)
+		{
+			// Changing the bounds raises Move again, which restarts the timer; the next tick
+			// then sees IsMaximized with a touching edge and leaves the form alone. The snapped
+			// state is therefore complete before the bounds change.
+			IsMaximized = true;
+			SnapArea = Area;
+			SizeSave = Size;
+			Height = Area.Height;
+			Width = Area.Width / 2;
+			// Uses the Width the form really took, so the right edge still lines up when a
+			// minimum size keeps the form wider than half the area.
+			if (LeftHalf)
+				Left = Area.Left;
+			else
+				Left = Area.Right - Width;
+			Top = Area.Top;
+			mouse_event(4, 0, 0, 0, IntPtr.Zero);
 		}
 		/// <summary>
 		/// Names of categories in which a grid item was selected;
@@ -810,6 +820,16 @@
 		private bool IsMaximized = false;
         private Size SizeSave;
         private DateTime LocationSaveTime;
+		/// <summary>
+		/// Working area of the monitor the form last snapped to; it has meaning only while
+		/// IsMaximized is true.
+		/// </summary>
+		private Rectangle SnapArea;
+		/// <summary>
+		/// How close, in pixels, the cursor must be to a working area's left or right edge for the
+		/// form to snap.
+		/// </summary>
+		private const int SnapDistance = 40;
 		#endregion
 
 		#region Data Assistance
